On gamepad, the lookup for the right-strafe text stores and returns its result in two separate places, one of them deep inside a nested search loop. Make it choose the text once and store it once, so the shoulder-or-Special rule is easy to read. The displayed text and caching must not change.

On gamepad, GetRightStrafeText first returns strafeRightCache if it is non-empty. Otherwise it looks up the bindings for BindType.Special, walks them, and on meeting GamepadButtons.RightShoulder assigns the cache and returns from inside the loop. If nothing matches, it assigns the cache again from GetBindText and returns. The rule is just "shoulder glyph if Special includes that button, else the Special text", but it is spread over three levels of nesting, with two assignments and three returns of the same field.

I want the loop reduced to the yes/no question it really asks, then one conditional assignment and one return. Extracting the loop into a helper would also work, but it would keep the manual scan for a single caller. Any from System.Linq says the same thing in one line and needs only a using directive. The extra delegate call hardly matters, because the scan runs only while the cache is empty. I prefer Any with a comparison over Contains because it mirrors the present test: the entries are nullable, and comparing a null entry with RightShoulder gives false, which covers the HasValue check.

Take Special bound to an empty slot followed by RightShoulder. Today the loop skips the first entry, matches the second and caches GetGpButtonChar of that value. Afterwards Any is true and the same call is made with the constant, which equals the matched value. With Special bound only to some other button, both forms fall through to GetBindText(BindType.Special). A missing Special entry makes TryGetValue false, so the short circuit never touches the list and the fallback applies again.

The cache condition has to stay IsNullOrEmpty rather than a null check, so that an empty glyph is still looked up on the next call. The keyboard return stays ahead of all this and never touches the cache. A test should pin down the shoulder in first and later positions, an empty slot before it, no shoulder, no Special entry, and a second call returning the stored text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Franca;
 using Franca.Localization;
 
@@ -152,22 +153,17 @@
 		{
 			if (Core.ControllerType == ControllerType.Keyboard)
 				return GetBindText(BindType.Special);
-			if (!string.IsNullOrEmpty(strafeRightCache))
-				return strafeRightCache;
-
-			if (GpBindings.CurrentBindings.TryGetValue(BindType.Special, out var list))
-			{
-				foreach (var e in list)
-				{
-					if (e.HasValue && e.Value == GamepadButtons.RightShoulder)
-					{
-						strafeRightCache = GpBindings.GetGpButtonChar(e.Value);
-						return strafeRightCache;
-					}
-				}
-			}
-
-			strafeRightCache = GetBindText(BindType.Special);
+
+			if (string.IsNullOrEmpty(strafeRightCache))
+			{
+				bool usesShoulder = GpBindings.CurrentBindings.TryGetValue(BindType.Special, out var list)
+					&& list.Any(e => e == GamepadButtons.RightShoulder);
+
+				strafeRightCache = usesShoulder
+					? GpBindings.GetGpButtonChar(GamepadButtons.RightShoulder)
+					: GetBindText(BindType.Special);
+			}
+
 			return strafeRightCache;
 		}
 
